The back and forward screen history is fixed at 60 entries per stack, and nobody constructing it can choose another limit. A small tool with a handful of screens may want a short trail, while a large application may want a longer one. Let the limit be chosen when the history is created, and let callers read the limit in force. Any limit from one upwards must hold, always keeping the newest screens, and a limit below one should be refused with an argument exception. Code that chooses nothing must keep today's 60-entry behaviour exactly.

The limit on the history is a private constant, stackCapacity, with the value 60. The only constructor takes no arguments and sizes both stacks from that constant, and ShrinkStackIfNecessary compares against it. So whoever creates the history gets 60 entries per stack, whatever the application looks like. I want that number to belong to the instance, with 60 remaining as what you get when you say nothing.

The obvious step is to turn the constant into a field set by a constructor, but that alone would be wrong. The trim loop starts at the array length minus stackCapacity / 6, and that arithmetic only works because the capacity happens to be 60. There it starts at 50, walks down to 0, keeps 51 entries and drops the 9 oldest. The division behaves quite differently for small values, so making the limit variable means reworking the trim as well.

Take a capacity of 5 under the present formula. Integer division gives 0, so the loop would start at index 5 in an array of 5 entries and throw on the first read, after the stack has already been cleared. The history would be lost along with the push. Every capacity from 1 to 5 fails the same way once the stack is full.

A capacity of 10 fails more quietly. The division gives 1, the loop starts at index 9, and all 10 entries go back on the stack. Nothing is dropped, the following push makes 11, and the stack keeps growing by one each time, because the start index always equals the last index. Capacities 6 to 11 all behave like this, so the limit would simply not be a limit. From 12 upwards at least one entry is dropped.

I therefore compute the number of entries to drop explicitly, as stackCapacity / 6 - 1, and raise it to 1 when it comes out lower. The loop then starts at length minus that number minus 1. For 60 entries the drop is 9 and the start index is 50, exactly as now. For 5 entries the drop is 1 and the loop runs from 3 to 0, keeping the 4 newest, and the push brings it back to 5. For 10 it keeps 9 and returns to 10. A capacity of 1 drops its single entry and makes room for the new one.

I considered always dropping exactly one entry, which would be simpler. It would change what the default history retains, though: today a trim at 60 leaves 51 entries, and someone relying on BackCount would see a different number. It would also copy the whole stack on every push once it is full. Keeping the existing share and only putting a floor under it avoids both effects for the default, while small stacks are cheap to copy anyway.

Zero and negative capacities have no sensible meaning here. Back and Forward hand the caller's current screen to the other stack, so a history that may hold nothing could not honour its own contract. I reject anything below 1 with an ArgumentOutOfRangeException at construction, where the mistake is made, instead of silently adjusting it. That type lives in System, so the file needs that import.

The initial allocation deserves some care too. Both stacks are currently created with room for stackCapacity + 1 entries, which is harmless at 60. With a caller-supplied number, a generous limit would reserve that much memory twice before a single screen is shown, and int.MaxValue plus one would overflow to a negative size. I reserve for the smaller of the requested capacity and 60, plus one. The stacks grow by themselves if a longer history is really used, and the default still reserves 61.

The parameterless constructor has to stay, because ScreenManager creates its history with new NavigationStackManager() in a readonly field. It passes 60 to the new constructor, so that line compiles and behaves as before. I choose a constructor argument over a settable property because a limit that changes midway would raise the question of when to trim existing entries, and nothing here needs that. A read-only Capacity property next to the counts is enough for callers to compare BackCount or ForwardCount with the limit. The comments that state 60 as a universal maximum also need to say that it is the default.

Tests should pin the default first: after 60 pushes BackCount is 60, and the 61st push leaves 52, with the latest screen on top. Then capacities 1, 5, 10 and 12 should be pushed well past their limit, checking that BackCount never exceeds Capacity and that Back returns screens newest first. The forward stack goes through the same trim, so one case should fill it by stepping back. Finally, 0 and -1 should throw, and int.MaxValue should construct without trouble.

@@ -2,9 +2,11 @@
  * Keeps back-and-forward screen history in two stacks. Pushing a new screen adds it to the back
  * stack and empties the forward stack. Back and Forward each pop one stack and push the caller's
  * current screen onto the other. Before any push, ShrinkStackIfNecessary trims a stack that has
- * reached stackCapacity by dropping its oldest entries, so neither stack holds more than 60.
+ * reached stackCapacity by dropping its oldest entries, so neither stack holds more than the
+ * capacity given at construction, which is 60 when none is given.
  */
 using Peldevio.ApplicationFramework.Interfaces.ScreenNavigation;
+using System;
 using System.Collections.Generic;
 
 namespace Peldevio.ApplicationFramework.Tools.Screen
@@ -14,10 +16,14 @@
         #region --- Members ---
 
         /// <summary>
-        /// Entry count that triggers a trim before the next push: a push at 59 entries reaches 60,
-        /// and the push after that trims first.
+        /// Capacity used when the caller does not choose one.
         /// </summary>
-        private const int stackCapacity = 60;
+        private const int defaultStackCapacity = 60;
+        /// <summary>
+        /// Entry count that triggers a trim before the next push: with the default, a push at 59
+        /// entries reaches 60, and the push after that trims first.
+        /// </summary>
+        private readonly int stackCapacity;
         private Stack<ScreenStackInfo> forwardStack;
         private Stack<ScreenStackInfo> backStack;
 
@@ -26,9 +32,27 @@
         #region --- Constructors ---
 
         public NavigationStackManager()
+            : this(defaultStackCapacity)
         {
-            this.forwardStack = new Stack<ScreenStackInfo>(stackCapacity + 1);
-            this.backStack = new Stack<ScreenStackInfo>(stackCapacity + 1);
+        }
+
+        /// <summary>
+        /// Creates a history whose back and forward stacks each hold at most capacity screens.
+        /// The capacity must be at least 1.
+        /// </summary>
+        public NavigationStackManager(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity", capacity, "The navigation history must hold at least one screen.");
+            }
+
+            this.stackCapacity = capacity;
+
+            // A large capacity is only a limit, so never reserve more than the default up front.
+            int reservedEntries = (capacity < defaultStackCapacity ? capacity : defaultStackCapacity) + 1;
+            this.forwardStack = new Stack<ScreenStackInfo>(reservedEntries);
+            this.backStack = new Stack<ScreenStackInfo>(reservedEntries);
         }
 
         #endregion
@@ -90,6 +114,17 @@
         }
 
         /// <summary>
+        /// Returns the largest number of entries that each of the two stacks holds.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return this.stackCapacity;
+            }
+        }
+
+        /// <summary>
         /// Returns the number of element in the forwardStack.
         /// </summary>
         public int ForwardCount
@@ -135,11 +170,18 @@
             {
                 ScreenStackInfo[] screenStackInfoArray = stackToShrink.ToArray(); //gets elements highest index -> first index.
                 stackToShrink.Clear();
-                // ToArray puts the newest entry at index 0, so walking down from Length -
-                // stackCapacity / 6 to 0 pushes the kept entries oldest first and leaves the
-                // newest on top; with 60 entries i runs from 50 to 0, keeping 51 and dropping the
+                // Below a capacity of 12 this share is less than 1, but one entry must always go
+                // to make room for the next push.
+                int entriesToDrop = this.stackCapacity / 6 - 1;
+                if (entriesToDrop < 1)
+                {
+                    entriesToDrop = 1;
+                }
+                // ToArray puts the newest entry at index 0, so walking down from the oldest kept
+                // entry to 0 pushes the kept entries oldest first and leaves the newest on top;
+                // with the default 60 entries i runs from 50 to 0, keeping 51 and dropping the
                 // 9 oldest at indices 51 to 59.
-                for (int i = screenStackInfoArray.Length - stackCapacity / 6; i >= 0; --i)
+                for (int i = screenStackInfoArray.Length - entriesToDrop - 1; i >= 0; --i)
                 {
                     stackToShrink.Push(screenStackInfoArray[i]);
                 }
